On the sent-confirmation panel of the forgot-password popup, tapping resend gives no sign that anything happened. The control looks the same and stays live, so a user who is unsure taps again, and each tap asks for another mail.

Once a resend has been requested, the control should go dim and inactive for 30 seconds and, where it has a plain text caption, show the seconds left after it. It should then return to how it looked. Taps during the wait should do nothing. The first resend after the popup opens must still work at once.

ResendEmail does two things today: it builds a ForgotPassword and calls ResetPassword with the stored address. It never looks at sender, changes nothing on screen and keeps no record that a resend took place. The user therefore cannot tell a tap that worked from one that was missed, and the natural reaction is to tap again. Every tap runs the same two lines, so three impatient taps make three ResetPassword calls for the same address.

The need is really for feedback, and the pause follows from it. A control that visibly rests and counts down tells the user that the request was taken and when it makes sense to try again. Thirty seconds is a judgement on my part: long enough for a mail to have a chance to arrive, short enough not to annoy someone who does need another one. I keep it in one constant so it is easy to adjust.

I considered simply disabling the control for good after one tap. That stops the repeats, but it takes resend away from someone whose second mail also goes missing, and they would have to close the popup and start over. I also considered a message box saying the mail was sent, but that puts one more thing to dismiss on top of a popup and needs wording, which probably has to be translated. A number in brackets after the existing caption needs no new text at all.

The handler receives the tapped control as sender, so I can work on that rather than depend on a name in the markup. I take it as a VisualElement, which is enough to set IsEnabled and Opacity. For the caption I only know how to handle Button and Label. Anything else is dimmed and disabled without a countdown, which is still a clear answer to the tap. If sender is not a visual element at all, the pause still applies, only without anything to show.

Labels need some care. In Xamarin.Forms, setting Text on a Label that uses FormattedText throws the formatted content away. Such a label has an empty Text, so I leave the caption alone whenever the saved one is null or empty. The same rule covers a button that carries only an image.

Disabling the control is not enough by itself. If resend is a label with a tap gesture, a disabled label may still deliver taps on some platforms, and a quick second tap may already be queued while the first is being handled. So ResendEmail checks the remaining time first and returns if any is left. The disabled state is for the eye, and the time check is what actually decides.

I store the moment when a resend becomes allowed, in UTC, instead of decrementing a counter on each tick. Timers can stall while the app is in the background, and a counter would then make the user sit through the rest of the wait on returning. With a stored moment, the next tick or the next appearance works out the correct remainder. The price is that moving the device clock back stretches the wait; closing and reopening the popup clears that, so I accept it. The field's default is the minimum date, which gives zero seconds left, so the first tap goes straight through.

Take a button captioned "Resend", tapped at second 0 and again at second 10. Under the present lines both taps call ResetPassword and the caption reads "Resend" throughout. Under the new lines the first tap calls it and the caption becomes "Resend (30)". At second 10 ResendSecondsLeft gives about 20, so the second tap returns before ForgotPassword is even created. On the first tick after the thirty seconds are up, the caption is "Resend" again, with the control enabled and at its old opacity, and a tap at second 40 sends once more.

There is a small gap between the pause ending and the tick that notices it, up to about a second. A tap that gets through then would find the caption still reading "Resend (1)", and saving that as the original would leave the suffix there for good. ResendEmail therefore restores the control before it starts a new pause. Restoring when nothing is paused does nothing, so the call is safe on the first tap as well.

The timer must not outlive the popup. OnDisappearing clears a flag, and the next tick sees it and returns false, which is how Device.StartTimer is told to stop. OnAppearing sets the flag and restarts the countdown if a pause is still open. A second flag records whether a timer is already running, so a popup that goes and comes back within one second does not end up with two of them. When no pause is open, the call in OnAppearing finds zero seconds left and starts nothing.

I begin the pause after the ResetPassword call and not before it. If that call throws, the exception travels as it does today and the control stays usable, which is right because nothing was requested. The handler ignores whatever ResetPassword returns, and I leave that so; if it works in the background, a later failure will not shorten the pause. Whether it reports failures in some other way still has to be checked, but that is a separate matter from showing that the tap was taken.

The pause belongs to one popup instance. Opening a new one starts clean, which also keeps the first resend immediate as it is now. A test should pin down that two quick calls to ResendEmail lead to one request, that a call after the wait leads to a second, and that caption, opacity and enabled state all come back exactly. It should also cover a label with formatted text, whose content must survive, and a tap landing just before the last tick. On a device, I would check that leaving the app for a minute during the wait brings back a ready control.

@@ -14,6 +14,15 @@
 	public partial class ForgotPasswordPopupPage
 	{
         private string email;
+        // Seconds the resend control rests after each resend.
+        private const int ResendPauseSeconds = 30;
+        // The tapped control and how it looked before its pause; null while none is paused.
+        private VisualElement resendControl;
+        private string resendCaption;
+        private double resendOpacity;
+        private DateTime resendAllowedAt;
+        private bool isPopupShown;
+        private bool isCountdownRunning;
 		/// <summary>
 		/// One popup serves two cases: isError shows only the incorrect-address panel, otherwise
 		/// only the sent-confirmation panel, whose resend uses the address given here.
@@ -41,11 +50,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPopupShown = true;
+            // Picks up a pause that was still open when the popup went away.
+            StartCountdown();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The next tick sees this and stops the timer.
+            isPopupShown = false;
         }
 
         private async void OnClose(object sender, EventArgs e)
@@ -56,6 +70,21 @@
             App.CurrentEvsaRix.PushToNavigationSafe<LogInPage>(null);
         }
 
+        private void StartCountdown()
+        {
+            if (UpdateResendControl() && !isCountdownRunning)
+            {
+                isCountdownRunning = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), OnCountdownTick);
+            }
+        }
+
+        private bool OnCountdownTick()
+        {
+            isCountdownRunning = isPopupShown && UpdateResendControl();
+            return isCountdownRunning;
+        }
+
         // ### Overrided methods which can prevent closing a popup page ###
 
         /// <summary>
@@ -86,8 +115,21 @@
 
         protected void ResendEmail(object sender, EventArgs e)
         {
+            // A disabled control may still deliver a tap, so the time left decides.
+            if (ResendSecondsLeft() > 0)
+            {
+                return;
+            }
+            // The pause can be over before the last tick has put the caption back.
+            RestoreResendControl();
             ForgotPassword forgotPassword = new ForgotPassword();
             forgotPassword.ResetPassword(email);
+
+            resendControl = sender as VisualElement;
+            resendCaption = (sender as Button)?.Text ?? (sender as Label)?.Text;
+            resendOpacity = resendControl?.Opacity ?? 1;
+            resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendPauseSeconds);
+            StartCountdown();
         }
 
         /// <summary>
@@ -102,6 +144,58 @@
             return base.OnBackgroundClicked();
         }
 
+        private int ResendSecondsLeft()
+        {
+            double seconds = (resendAllowedAt - DateTime.UtcNow).TotalSeconds;
+            return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
+        }
+
+        /// <summary>
+        /// Shows the present state of the pause on the resend control
+        /// </summary>
+        /// <returns> True while the pause lasts </returns>
+        private bool UpdateResendControl()
+        {
+            int secondsLeft = ResendSecondsLeft();
+            if (secondsLeft == 0)
+            {
+                RestoreResendControl();
+                return false;
+            }
+            ShowResendControl(false, resendOpacity / 2, resendCaption + " (" + secondsLeft + ")");
+            return true;
+        }
+
+        private void RestoreResendControl()
+        {
+            ShowResendControl(true, resendOpacity, resendCaption);
+            resendControl = null;
+        }
+
+        private void ShowResendControl(bool isEnabled, double opacity, string caption)
+        {
+            if (resendControl == null)
+            {
+                return;
+            }
+            resendControl.IsEnabled = isEnabled;
+            resendControl.Opacity = opacity;
+            // Without a plain caption there is nothing to count on, and setting Text on a label
+            // would discard its formatted text.
+            if (string.IsNullOrEmpty(resendCaption))
+            {
+                return;
+            }
+            if (resendControl is Button button)
+            {
+                button.Text = caption;
+            }
+            else if (resendControl is Label label)
+            {
+                label.Text = caption;
+            }
+        }
+
         private async void CloseAllPopup()
         {
             await PopupNavigation.PopAllAsync(true);
